Page 12-4-3 of the fourth-floor eccentricity printout places the Rex and Rey blocks too high when the Gx or Gy gravity table is long. Their position comes from a scaled layout value that advances only about two-thirds of a printed row for each table row. From about 25 rows the 偏心率 titles and headers overwrite the last data rows and the 計 line. The blocks should always start below the taller table's 計 line. Short tables must keep exactly today's layout, so existing printouts do not move.

After drawing the Gx and Gy tables, the P_2 == 3 branch sets yy0 to 32 + max(yt, yt2)*16 + 240. It then converts yy0 to a page y through the same y01 = 744 - floor((1008 - y001) * 0.667 + 0.5) mapping used for every heading. The tables themselves are drawn directly in page units. Row jo sits at y01 + (jo+1)*16, where y01 is 93 (from y001 = 32), and 計 sits at y01 + (yt+1)*16. So each table row takes 16 page units. In the Rex/Rey position, though, the 16 layout units per row are multiplied by 0.667 and become about 10.7 page units. The gap between the tables and the eccentricity block therefore shrinks by roughly 5.3 units per row, and for a tall enough table it turns negative.

Some values show this. With max(yt, yt2) = 7, yy0 is 384, the Rex title lands at 328 and 計 is at 93 + 8*16 = 221, which leaves plenty of room; this is the case the comment describes. With 25 rows, yy0 = 672, and (336 * 0.667 + 0.5) floors to 224, so the title is at 520. 計 is at 93 + 26*16 = 509, only 11 units above it, less than the 16-unit pitch every other row gets. With 30 rows, yy0 = 752 maps to y01 = 573, which is exactly the y of data row 29 (93 + 30*16). The title is printed on top of that row. The header line at 579 + 16 = 595 then collides with the 計 row at 589.

I want the short-table layout unchanged, because that is what every existing printout looks like. So I won't replace the yy0 formula. Instead I add a floor. Before the Rex section overwrites y01, it still holds the table base of 93 from the Gy header mapping. From it I compute y_aki = y01 + (ymax + 2)*16, the first row position below the 計 line of the taller table, with ymax = max(yt, yt2). After the title's y01 is mapped from yy0 as before, I compute a push-down, ysft. It is y_aki - y01 when the mapped title would sit above that line, and 0 otherwise. ysft is added to the title y01, and also to the y01 mapped from yy0 + 8 for the header row. The values are drawn at y01 + 32 relative to that header y01, so they follow the title as a block and the title-to-header spacing stays what the mapping gives today.

I also thought about changing the 0.667 factor or the 240 offset so the section tracks the tables more closely. Either one would move the Rex block for every floor plan, including the normal ones. It would also break the pattern that ties these positions to the shared y001 mapping. Adding a floor changes nothing until the old position is actually wrong.

The Rey block recomputes yy0 from the same yt and yt2 so that it lines up with Rex. It has to get the same push-down, so it reuses ysft for both its title and its header mapping rather than working out its own. The comment there already promises the two blocks start at the same y, and I extend it to say this includes the shift. I also extend the comments above the Rex section to explain why the push-down exists and that y01 is still 93 when y_aki is taken.

For edge cases: when both tables are empty, y_aki is 93 + 32 = 125 and the mapped title is at 253, so nothing moves. The switchover comes at 25 rows, which get the 5-unit shift. At 24 rows the mapping gives 509 and y_aki is also 509, so there is no shift, which matches the fact that 24 rows already clear the 計 line. With 30 rows the title moves from 573 to 605, the headers from 595 to 627 and the values from 611 to 643. Tables long enough to run off the page are a separate problem that this does not try to solve.

A test should pin both sides. With 7 gravity rows, the 偏心率 titles must still be at 328 and the values at 365. With 30 rows in Gx_4F, neither title may be above 605, and both 0.15以下か verdicts must share the same y. The existing print tests probably collect drawn strings with their positions, so these checks can likely be written the same way.

@@ -300,7 +300,13 @@
                 e.Graphics.DrawString ("計", fonn, solidBrush_moji, ww*10.35f, y01 + ( yt2 + 1 )*16);
                 // The eccentricity section starts below the taller of the two gravity tables: yy0
                 // = 32 + max(yt, yt2)*16 + 240. With yt = 5 and yt2 = 7, yy0 = 384, which maps to
-                // y01 = 744 - 416 = 328.
+                // y01 = 744 - 416 = 328. The mapping turns each 16-unit table row into only about
+                // 10.7 page units, so for tall tables the section is pushed down by ysft to y_aki,
+                // the first row position under the 計 line. y01 still holds the table base of 93
+                // here, taken from the Gy header mapping.
+                int ymax = yt;
+                if ( yt2 > ymax ) { ymax = yt2; }
+                int y_aki = y01 + ( ymax + 2 )*16;
                 yy0 = 0;
                 if (yt >= yt2) {
                     yy0 = yy0 + 32 + yt*16 + 240;
@@ -310,12 +316,17 @@
                 }
                 y001 = yy0;
                 y01 = 744 - (int)System.Math.Floor( ( 1008 - y001 ) * 0.667 + 0.5 );
+                int ysft = 0;
+                if ( y01 < y_aki ) { ysft = y_aki - y01; }
+                y01 = y01 + ysft;
                 e.Graphics.DrawString ("■4階偏心率（Rex)", f_10ji, solidBrush_moji, 77, y01);
                 // The 8-unit step moves the header row down: yy0 = 392 maps to y01 = 333, so the
-                // headers sit at 349 and the values at 365.
+                // headers sit at 349 and the values at 365. The same ysft is added so the headers
+                // and values follow a pushed-down title.
                 yy0 = yy0 + 8;
                 y001 = yy0;
                 y01 = 744 - (int)System.Math.Floor( ( 1008 - y001 ) * 0.667 + 0.5 );
+                y01 = y01 + ysft;
                 e.Graphics.DrawString ("ex", fonn, solidBrush_moji, 77, y01 + 16);
                 e.Graphics.DrawString ("Jx+Jy", fonn, solidBrush_moji, 121, y01 + 16);
                 e.Graphics.DrawString ("rex", fonn, solidBrush_moji, 165, y01 + 16);
@@ -340,8 +351,8 @@
                 } else {
                     e.Graphics.DrawString ("NG", fonn, solidBrush_moji, 253, y01 + 32);
                 }
-                // yy0 is recomputed from the same table heights so that the Rey block starts at
-                // exactly the same y as the Rex block.
+                // yy0 is recomputed from the same table heights and the same ysft is applied, so
+                // that the Rey block starts at exactly the same y as the Rex block.
                 yy0 = 0;
                 if (yt >= yt2) {
                     yy0 = yy0 + 32 + yt*16 + 240;
@@ -351,10 +362,12 @@
                 }
                 y001 = yy0;
                 y01 = 744 - (int)System.Math.Floor( ( 1008 - y001 ) * 0.667 + 0.5 );
+                y01 = y01 + ysft;
                 e.Graphics.DrawString ("■4階偏心率（Rey)", f_10ji, solidBrush_moji, ww*10.35f, y01);
                 yy0 = yy0 + 8;
                 y001 = yy0;
                 y01 = 744 - (int)System.Math.Floor( ( 1008 - y001 ) * 0.667 + 0.5 );
+                y01 = y01 + ysft;
                 e.Graphics.DrawString ("ey", fonn, solidBrush_moji, ww*10.35f, y01 + 16);
                 e.Graphics.DrawString ("Jx+Jy", fonn, solidBrush_moji, 458, y01 + 16);
                 e.Graphics.DrawString ("rey", fonn, solidBrush_moji, 502, y01 + 16);
